Several shell tests bundle unrelated rules into one case. The keys, columns and layout test mixes three helpers; others append the badge text, instance key, task events, cascade or closed-tab capacity after different checks. The first failing assertion hides the rest, and the name does not say which rule broke. Many rules are also pinned from one side only, such as wrapping upwards but not downwards. Please give each of these rules its own named test, replacing KeysColumnsAndLayoutKeeping, and cover the neighbouring values where a limit applies. Every existing check must remain.

The trouble is the shape of these tests more than their content. An xUnit fact stops at its first failing assertion, so when one fact asserts on several independent rules, a break in the first hides the state of all the others. KeysColumnsAndLayoutKeeping shows it best: a wrong answer from TabKeys.TabFor means nobody learns whether TextColumns or LayoutKeeping still works, and the name in the runner only says that something among the three is off.

The same pattern repeats in milder form. The task list test ends with TaskList.Move and TaskList.AllTasksLink after its search checks. The test on fitting a frame goes on to centering, cascading and parsing a saved frame. The closing test ends with the badge text and the instance key, which have nothing to do with closing. The waiting notices test finishes with TaskEvents.Between, a function of two states that needs no notices object at all.

The second weakness is that several rules are pinned from one side. TaskList.Move is checked only for moving up from index 0 of five, which gives 4. An implementation that wraps upwards but runs off the lower end returns 5 for Move(4, 1, 5), and the present lines accept that. Lifetime.BadgeText is checked only for 12, so a function that always answers "9+" passes.

I therefore split along the rules and fill in the missing side at the same time. Where a rule is a small function of plain values, a theory with inline rows is the natural form, because each row is reported on its own and the table reads as the rule. Move, BadgeText, TabFor and Width all fit that. Where the inputs are objects or there is a sequence of calls, I stay with facts.

I consider turning the TaskEvents.Between checks into a theory too, since they are also a table. That puts TaskState and TaskEvent into the signature of a public method, which compiles only if both types are public. They probably are, but nothing else in this work depends on it, so a plain fact is the cheaper choice. I add one pair there, Running to Running, which should be TaskEvent.None because nothing has changed.

For Move the rows are (0, -1) giving 4, (4, 1) giving 0, and two steps in the middle, from 2 to 3 and from 2 to 1. The middle rows matter because a function that mishandles ordinary steps is as wrong as one that fails to wrap. The number of entries stays at five throughout, so the wrap positions are easy to check by eye.

For the badge I take 1, 9, 10 and 12. The text "9+" only makes sense if 9 itself still reads "9", so the limit lies between 9 and 10. Under the present assertion, a slip that makes 9 read "9+" goes unnoticed; with the new rows that slip fails on the row for 9 alone, while the others stay green and point straight at the comparison.

The number keys get the same treatment. The present lines say that key 9 with three tabs gives index 2 and key 4 gives nothing. I add key 1 giving 0, key 3 giving 2, and key 9 with twelve tabs giving 11. The last one separates "nine means the last tab" from "nine means the ninth tab, limited to the number there is": the second reading gives 8 for twelve tabs, yet it still gives 2 for three, so today's case cannot tell them apart. The existing comment speaks of the last tab, so 11 is the value I pin.

Text width gains a purely narrow and a purely wide row beside the mixed one: "ab" is 2, "中文" is 4, and "中文ab" stays 6. If the mixed row fails, the other two say which kind of character is counted wrongly. Trimming gets its own fact with one more check: "abcd" in four columns fits exactly, so it should come back whole, without an ellipsis. That guards the off-by-one that "abcdef" becoming "…def" cannot reveal.

Frames become four facts. The fitting one keeps its overlap case and the null result for a frame at 5000, 5000, and gains a frame at (2000, 50) of 800 by 600. It spans 2000 to 2800 across and 50 to 650 down, wholly inside the right monitor, so it must come back unchanged. Cascading gains the ordinary step: from (100, 100) with a step of 32, the right edge lands at 1132 and the bottom at 732, both inside 1920 by 1080, so I expect (132, 132). Today only the restart at the corner is checked, and a cascade that always answers the corner passes.

The closed-tab limit moves to its own fact with a fresh ClosedTabs. The present test has just asserted a count of zero before the thirty pushes, so starting from a new object leads to the same count. What the count cannot show is which entries survive: a list that refuses new ones once full also ends at Capacity. So I pop once with a predicate that accepts everything and expect "t29", the last one pushed, and then a count one below Capacity.

In the closing test I keep OnClose, StaysOpen and EndsNow together, because they answer one question, what becomes of the app when a window closes, and the test's name already describes that. I do add the counterpart to the kernel check: the same running task with kernelGaveUp false should keep the app open. Without it, a StaysOpen that always returns false satisfies the present line. The instance key gets a similar counterpart, since two different folders must not share a key, and a constant key passes today.

The rejected saved windows also get a fact of their own, so a parsing failure no longer hides behind the longer round trip with its own windows and selection. That check moves over with its JSON as it stands. The description at the top says that each test builds its inputs directly; with rows supplying some of them, I reword that sentence so it stays true.

None of the existing expectations changes value; they only move under names that say what they mean. The added ones are my reading of the rules as the names and comments state them, and a few, such as the plain cascade step and the twelve-tab row, still have to be checked against the implementation by running the suite. If one disagrees, it deserves a look at the rule itself before the expected value is touched. The only test name that disappears is KeysColumnsAndLayoutKeeping, so any saved filter on it probably needs to be pointed at its successors.

@@ -3,7 +3,8 @@
  * saving and restoring tabs and window frames, reopening closed tabs and holding unsent text. They
  * also cover what closing a window does, notices for waiting tasks, which page a window shows,
  * keeping the foreground, and small helpers for keys and text width. Each test builds its inputs
- * directly, mostly with the Task helper, and checks the returned values.
+ * directly, mostly with the Task helper, or takes them from a short table of cases, and checks the
+ * returned values.
  */
 using Ralvotor.Core.Model;
 using Ralvotor.Core.Shell;
@@ -42,9 +43,23 @@
         // The search ignores case and reaches the folder path, because PROJ matches only d, whose
         // folder ends in proj.
         Assert.Equal(["d"], TaskList.Entries(tasks, "PROJ").Select(task => task.Id));
-        // Moving up from the first of five entries is expected to wrap around to the last one,
-        // index 4.
-        Assert.Equal(4, TaskList.Move(0, -1, 5));
+    }
+
+    [Theory]
+    [InlineData(0, -1, 4)]
+    [InlineData(4, 1, 0)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, -1, 1)]
+    public void MovingThroughTheTaskListWrapsAtBothEnds(int index, int step, int expected)
+    {
+        // Every case moves through five entries. Moving up from the first is expected to wrap
+        // around to the last one, index 4, and moving down from the last to wrap to the first.
+        Assert.Equal(expected, TaskList.Move(index, step, 5));
+    }
+
+    [Fact]
+    public void TheAllTasksLinkNamesTheCountAndTheKeys()
+    {
         Assert.Equal("All 9 tasks  Ctrl+K", TaskList.AllTasksLink(9));
     }
 
@@ -66,6 +81,11 @@
         WindowToOpen window = Assert.Single(windows);
         Assert.Equal(["a", null, "b"], window.Tabs.Select(tab => tab?.Id));
         Assert.Equal(2, window.Selected);
+    }
+
+    [Fact]
+    public void SavedWindowsWithoutUsableTabsAreRejected()
+    {
         // An entry whose only tab id is empty, and one with an empty frame and no tabs, are both
         // expected to be rejected.
         Assert.Empty(OpenTabs.From(System.Text.Json.Nodes.JsonNode.Parse("""[{"tabs":[""]},{"frame":{}}]""")));
@@ -79,13 +99,37 @@
         // onto the right monitor and its width is cut to that monitor's 1280, while the 900 height
         // fits in 1024 and keeps y at 100.
         Assert.Equal(new PixelRect(1920, 100, 1280, 900), WindowFrame.Fit(new PixelRect(1800, 100, 1600, 900), [left, right]));
+        // A frame that already lies wholly on the right monitor is expected to stay as it is.
+        PixelRect inside = new(2000, 50, 800, 600);
+        Assert.Equal(inside, WindowFrame.Fit(inside, [left, right]));
+        // A frame that touches no monitor has nothing to be fitted to.
         Assert.Null(WindowFrame.Fit(new PixelRect(5000, 5000, 100, 100), [left]));
+    }
+
+    [Fact]
+    public void AFrameIsCenteredOnItsMonitor()
+    {
         // Centering 1000 by 600 on a 1920 by 1080 monitor gives x = (1920-1000)/2 = 460 and y =
         // (1080-600)/2 = 240.
-        Assert.Equal(new PixelRect(460, 240, 1000, 600), WindowFrame.Centered(left, 1000, 600));
+        PixelRect monitor = new(0, 0, 1920, 1080);
+        Assert.Equal(new PixelRect(460, 240, 1000, 600), WindowFrame.Centered(monitor, 1000, 600));
+    }
+
+    [Fact]
+    public void ACascadeStepsUntilItWouldLeaveTheMonitor()
+    {
+        PixelRect monitor = new(0, 0, 1920, 1080);
+        // One step of 32 pixels keeps the right edge at 1132 and the bottom at 732, so the frame
+        // only moves right and down.
+        Assert.Equal(new PixelRect(132, 132, 1000, 600), WindowFrame.Cascade(new PixelRect(100, 100, 1000, 600), monitor, 32));
         // One more 32-pixel step would place the right edge at 932+1000 = 1932, past 1920, so the
         // cascade is expected to restart at the monitor's corner.
-        Assert.Equal(new PixelRect(0, 0, 1000, 600), WindowFrame.Cascade(new PixelRect(900, 0, 1000, 600), left, 32));
+        Assert.Equal(new PixelRect(0, 0, 1000, 600), WindowFrame.Cascade(new PixelRect(900, 0, 1000, 600), monitor, 32));
+    }
+
+    [Fact]
+    public void ASavedFrameWithoutWidthIsRejected()
+    {
         // A saved frame with zero width is expected to be rejected.
         Assert.Null(SavedFrame.From(System.Text.Json.Nodes.JsonNode.Parse("""{"x":0,"y":0,"width":0,"height":5}""")));
     }
@@ -103,9 +147,18 @@
         // remains.
         Assert.Equal("b", closed.Pop(id => id != "a"));
         Assert.Equal(0, closed.Count);
+    }
+
+    [Fact]
+    public void ClosedTabsBeyondCapacityDropTheOldest()
+    {
+        ClosedTabs closed = new();
         // Thirty distinct pushes are expected to leave exactly Capacity entries.
         for (int i = 0; i < 30; i++) closed.Push("t" + i);
         Assert.Equal(ClosedTabs.Capacity, closed.Count);
+        // The last push must be among those kept, and popping it takes it off the list.
+        Assert.Equal("t29", closed.Pop(_ => true));
+        Assert.Equal(ClosedTabs.Capacity - 1, closed.Count);
     }
 
     [Fact]
@@ -143,16 +196,32 @@
         Assert.Equal(CloseAction.Ask, Lifetime.OnClose(false, false, false, staysOpen: true, background: false));
         Assert.Equal(CloseAction.Hide, Lifetime.OnClose(false, false, false, staysOpen: true, background: true));
         Assert.Equal(CloseAction.Close, Lifetime.OnClose(quitting: true, false, false, true, true));
-        // A running task is expected not to keep the app open once the kernel gave up.
+        // A running task is expected to keep the app open, but not once the kernel gave up.
+        Assert.True(Lifetime.StaysOpen([Task("a", status: TaskState.Running)], kernelGaveUp: false));
         Assert.False(Lifetime.StaysOpen([Task("a", status: TaskState.Running)], kernelGaveUp: true));
         // Whether the app ends here turns only on whether another window is open.
         Assert.True(Lifetime.EndsNow(windows: 1, hiddenWindows: 1, otherWindowOpen: false, staysOpen: false));
         Assert.False(Lifetime.EndsNow(windows: 1, hiddenWindows: 1, otherWindowOpen: true, staysOpen: false));
-        // A count of 12 is expected to read 9+.
-        Assert.Equal("9+", Lifetime.BadgeText(12));
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(9, "9")]
+    [InlineData(10, "9+")]
+    [InlineData(12, "9+")]
+    public void TheBadgeCountsUpToNine(int count, string expected)
+    {
+        Assert.Equal(expected, Lifetime.BadgeText(count));
+    }
+
+    [Fact]
+    public void EachDataFolderHasOneInstanceKey()
+    {
         // A trailing separator does not change the key, so both spellings of one data folder share
         // an instance.
         Assert.Equal(Lifetime.InstanceKey("/data/"), Lifetime.InstanceKey("/data"));
+        // Different folders must not share one.
+        Assert.NotEqual(Lifetime.InstanceKey("/data"), Lifetime.InstanceKey("/other"));
     }
 
     [Fact]
@@ -168,6 +237,13 @@
         notices.Due([task], hidden: true);
         task.Status = TaskState.Waiting;
         Assert.Single(notices.Due([task], hidden: true));
+    }
+
+    [Fact]
+    public void AStatusChangeGivesItsTaskEvent()
+    {
+        // A status that stays the same is no event.
+        Assert.Equal(TaskEvent.None, TaskEvents.Between(TaskState.Running, TaskState.Running));
         // Expected events for each change: Waiting to Idle is Finished, Running to Waiting is
         // Waiting, Done to Running is Started and Waiting to Running is None.
         Assert.Equal(TaskEvent.Finished, TaskEvents.Between(TaskState.Waiting, TaskState.Idle));
@@ -203,17 +279,41 @@
         Assert.Equal(0, keeping.End(Front.Other, 0, 2500));
     }
 
-    [Fact]
-    public void KeysColumnsAndLayoutKeeping()
-    {
-        // With three tabs, key 9 is expected to pick the last tab, index 2, and key 4 to pick
-        // none.
-        Assert.Equal(2, TabKeys.TabFor(9, 3));
-        Assert.Null(TabKeys.TabFor(4, 3));
-        // Each of the two CJK characters takes two columns, so the width is 2+2+1+1 = 6.
-        Assert.Equal(6, TextColumns.Width("中文ab"));
+    [Theory]
+    [InlineData(1, 3, 0)]
+    [InlineData(3, 3, 2)]
+    [InlineData(4, 3, null)]
+    [InlineData(9, 3, 2)]
+    [InlineData(9, 12, 11)]
+    public void ANumberKeyPicksItsTabAndNineTheLast(int key, int tabs, int? expected)
+    {
+        // With three tabs, key 4 is expected to pick none. Key 9 is expected to pick the last tab
+        // however many there are, so with twelve tabs it picks index 11 and not the ninth.
+        Assert.Equal(expected, TabKeys.TabFor(key, tabs));
+    }
+
+    [Theory]
+    [InlineData("ab", 2)]
+    [InlineData("中文", 4)]
+    [InlineData("中文ab", 6)]
+    public void CjkCharactersTakeTwoColumns(string text, int columns)
+    {
+        // Each of the two CJK characters takes two columns, so the mixed width is 2+2+1+1 = 6.
+        Assert.Equal(columns, TextColumns.Width(text));
+    }
+
+    [Fact]
+    public void TrimmingTheHeadKeepsTheTail()
+    {
         // The tail is kept within 4 columns, one of which goes to the leading ellipsis.
         Assert.Equal("…def", TextColumns.TrimHead("abcdef", 4));
+        // Text that fills the 4 columns exactly is expected to need no ellipsis.
+        Assert.Equal("abcd", TextColumns.TrimHead("abcd", 4));
+    }
+
+    [Fact]
+    public void TheLayoutIsKeptOnlyOnceEveryRestoreSettled()
+    {
         LayoutKeeping keeping = new();
         Assert.False(keeping.CanKeep);
         // After Restoring(2), CanKeep is expected to stay false until Settled has been called
